Approval input checks cover IDs, statuses, comments and webhook URLs, but not titles or approvers. The class declares title and approver length limits, yet nothing applies them, so each caller has to trim and check these fields itself, or skip the check. I want required title and approver values to be trimmed, length-checked against those limits and rejected when blank or when they contain control characters. I also want a list of approvers reduced to distinct, valid entries with a sensible upper bound. The existing normalizers and webhook check must behave exactly as they do now.

The class is the single place where approval input gets trimmed and validated. `NormalizeApprovalId` trims and matches the ID against a fixed pattern. `NormalizeStatus` lowercases the value and accepts only three words. `NormalizeComments` trims optional text and enforces `MaxCommentsLength`. Each one throws `ArgumentException` with a short message. The store calls these three before it persists anything. Alongside them sit `MaxTitleLength = 500` and `MaxApproverLength = 320`, but the class has no normalizer that uses either limit. A title or approver that reaches the store is probably checked inline somewhere else, or not at all. That is an odd split: the constants are public and named like the comment limit, which suggests they were meant to back functions here.

The missing pieces are a title normalizer, a single-approver normalizer, and a list normalizer for requests that name several approvers. Titles and approvers are not optional the way comments are. An approval without a title or without anyone to approve it makes no sense, so returning null for blank input, as `NormalizeComments` does, would be wrong here. Blank input should throw. That matches the header's wording, which separates optional normalizers (null for blank) from the rest.

Title and approver checks are the same shape: required, trimmed, bounded, free of control characters. Only the label and the limit differ. I will put that logic in one private helper that takes the value, a label for messages and a maximum length. `NormalizeTitle` and `NormalizeApprover` then become one-line expression-bodied members, in the same style as `IsValidApprovalId`. I could copy `NormalizeComments` twice and adjust the text, but that produces three near-identical bodies. I also leave `NormalizeComments` alone. Its messages and its null-for-blank behaviour are relied on as they are, and rewriting it on top of the new helper would change what callers get.

Messages follow the existing wording. The comment limit reads "Comments cannot exceed {MaxCommentsLength} characters.", so the helper produces "Title cannot exceed 500 characters." and "Approver cannot exceed 320 characters." It adds "Title is required." for blank input and "… cannot contain control characters." for the new rule. The length check runs after trimming, exactly as in `NormalizeComments`, so surrounding whitespace does not count against the limit.

Control characters matter more here than in comments. A title is a single line that ends up in notifications and lists. An approver is an identifier, probably a user ID or an email. The approver is later compared against the values in `ApproverDecisionContext`. An embedded newline or tab in either is almost certainly a mistake and would make matching or display unreliable. `char.IsControl` covers the C0 and C1 ranges, including `\n`, `\r` and `\t`. Trimming already strips `\n`, `\r` and `\t` at the ends, so only interior ones of those reach the loop. For example, "Q3 budget\nreview" is rejected, while "  Q3 budget  " comes back as "Q3 budget". Comments stay free-form, multi-line text, which is why the rule does not extend to them.

The list normalizer takes `IEnumerable<string?>?`, because request bodies commonly arrive as arrays that may be null or hold null or empty entries. Blank entries are skipped rather than rejected, so a trailing empty slot from a form does not fail the whole request. Every non-blank entry goes through `NormalizeApprover`, so one overlong or malformed approver still throws with the same message as the single-value path. Duplicates are dropped with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Hosts in this code base are compared case-insensitively elsewhere too; the webhook host check uses `OrdinalIgnoreCase`. The first spelling seen is kept and order is preserved, so the output is stable and predictable.

If nothing survives, the list normalizer throws "At least one approver is required." A null sequence throws the same message, because to a caller it means the same thing as an empty one. I also add a `MaxApproverCount` constant next to the other limits and check it inside the loop, right after a new distinct entry is added. A huge input then fails as soon as it passes the bound instead of first building the whole set. Duplicates do not count toward the bound, because only distinct entries are added. I picked 25 as a generous limit for human sign-off. Like the other limits it is a public constant, so callers and tests can refer to it instead of repeating the number.

Here is one example. Passing "finance-lead", " FINANCE-LEAD " and "" gives a single-element list containing "finance-lead": the blank entry is skipped and the second entry trims to a case-insensitive duplicate. Passing only "" and null throws "At least one approver is required." A title of 501 non-whitespace characters throws "Title cannot exceed 500 characters." A title of 500 such characters with spaces on both sides passes and comes back without the spaces.

Nothing existing changes. `IsValidApprovalId`, `NormalizeApprovalId`, `NormalizeStatus`, `NormalizeComments` and `IsAllowedWebhookUrl` keep their bodies, messages and exceptions. `ApproverDecisionContext` keeps its positional parameters and defaults, so every existing construction compiles as before. The new members use only `List<T>`, `HashSet<T>`, `StringComparer` and `char.IsControl`. The file already relies on implicit usings for `Uri` and `ArgumentException`, so no new import should be needed.

The file's header comment lists what the class checks, so it has to be updated. It now names titles and approvers, says they are required and must be free of control characters, and says approver lists are de-duplicated without regard to case. The sentence about the webhook check keeps its meaning and only moves to a different line break.

Tests should pin down the boundaries exactly. A title of exactly 500 characters after trimming passes and 501 throws, and the same holds for approvers at 320 and 321. Blank and null input throw "is required". An interior tab or newline throws, while leading and trailing ones are trimmed away. For lists: order is preserved, the first casing wins, blank entries are skipped, an all-blank or null list throws, and exactly `MaxApproverCount` distinct entries pass while one more throws. A list with many repeats of one approver must pass, because repeats do not count. Existing tests for the other normalizers should pass unchanged.

The natural next step is to switch the store and the two controllers from any local title or approver checks to these functions. That work belongs in those files. This change only provides the shared, consistent rules they can call.

@@ -1,7 +1,9 @@
 /*
- * Checks and normalizes approval input: approval IDs, statuses, comments and webhook URLs. The
- * normalizers trim their input and throw ArgumentException on bad values, and the optional ones
- * return null for blank input. The webhook check accepts https for any host but allows plain http
+ * Checks and normalizes approval input: approval IDs, statuses, titles, approvers, comments and
+ * webhook URLs. The normalizers trim their input and throw ArgumentException on bad values, and the
+ * optional ones return null for blank input. Titles and approvers are required and may not contain
+ * control characters; approver lists are de-duplicated case-insensitively. The webhook check
+ * accepts https for any host but allows plain http
  * only to localhost or 127.0.0.1. The file also declares a record holding a user's identity and
  * role for resolving approver tasks, with match enforcement on by default.
  */
@@ -16,6 +18,7 @@
     public const int MaxCommentsLength = 4000;
     public const int MaxTitleLength = 500;
     public const int MaxApproverLength = 320;
+    public const int MaxApproverCount = 25;
 
     /// <summary>
     /// Matches "appr-" followed by exactly 16 lowercase hex digits, such as
@@ -39,6 +42,12 @@
 
         return trimmed;
     }
+
+    public static string NormalizeTitle(string? title) =>
+        NormalizeRequiredText(title, "Title", MaxTitleLength);
+
+    public static string NormalizeApprover(string? approver) =>
+        NormalizeRequiredText(approver, "Approver", MaxApproverLength);
 
     public static string? NormalizeStatus(string? status)
     {
@@ -74,6 +83,42 @@
         return trimmed;
     }
 
+    public static IReadOnlyList<string> NormalizeApprovers(IEnumerable<string?>? approvers)
+    {
+        if (approvers is null)
+        {
+            throw new ArgumentException("At least one approver is required.");
+        }
+
+        // Blank entries are skipped; duplicates are dropped case-insensitively, keeping the first spelling.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var approver in approvers)
+        {
+            if (string.IsNullOrWhiteSpace(approver))
+            {
+                continue;
+            }
+
+            var normalized = NormalizeApprover(approver);
+            if (seen.Add(normalized))
+            {
+                result.Add(normalized);
+                if (result.Count > MaxApproverCount)
+                {
+                    throw new ArgumentException($"Cannot assign more than {MaxApproverCount} approvers.");
+                }
+            }
+        }
+
+        if (result.Count == 0)
+        {
+            throw new ArgumentException("At least one approver is required.");
+        }
+
+        return result;
+    }
+
     public static bool IsAllowedWebhookUrl(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -94,6 +139,31 @@
         return uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
                uri.Host.Equals(IPAddress.Loopback.ToString(), StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string NormalizeRequiredText(string? value, string label, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{label} is required.");
+        }
+
+        // As with comments, the limit is checked after trimming.
+        var trimmed = value.Trim();
+        if (trimmed.Length > maxLength)
+        {
+            throw new ArgumentException($"{label} cannot exceed {maxLength} characters.");
+        }
+
+        foreach (var c in trimmed)
+        {
+            if (char.IsControl(c))
+            {
+                throw new ArgumentException($"{label} cannot contain control characters.");
+            }
+        }
+
+        return trimmed;
+    }
 }
 
 /// <summary>
